Building a navigation graph from a mesh is all or nothing today: every point under the mesh ends up in the graph, so an area that is closed for the moment still attracts routes. Callers should be able to name point groups by id when they build the graph, and get one with neither the points of those groups nor any link leading into them. Points placed directly under the mesh always stay, and an id that matches no group has no effect. Building without naming groups must work exactly as it does now, including the failure on a neighbour that does not belong to the mesh.

BuildNavigationGraph takes a matrix and nothing else. Its first pass walks all the point widgets and turns each non-null one into a graph point, and its second pass links each point to whatever EnumerateNeighbours returns. There is no way to say that part of the mesh should stay out. The mesh already knows its areas, since points sit in group widgets that have ids, so the group is the natural unit to switch off.

Dropping the points in the first pass alone is not enough. The second pass looks every neighbour up through the dictionary indexer, and a missing widget makes that throw KeyNotFoundException. As soon as a point that stays is attached to a point in a closed group, the build would fail. Both passes therefore have to apply the same rule, and I put that rule in one small private helper, IsInExcludedGroup, so that they cannot drift apart.

The tempting shortcut in the second pass is a TryGetValue that skips any neighbour without an entry. I don't want that. The present exception tells a level author that a point is attached to something outside the mesh, and a silent skip would turn that mistake into a route that is quietly missing. Asking whether the neighbour's group is excluded keeps the two cases apart: an intended gap is skipped, and anything else still reaches the indexer and throws.

Filtering the finished graph afterwards is the other option. The caller would have to discard points by group and then go through the Neighbours of every remaining point to strip the links into the discarded ones. That repeats knowledge the builder already has, and a forgotten second step leaves links to points that are no longer in the list. Doing it during the build means such links never come into being.

For the public shape I keep the one-argument method and add an overload that also takes the ids. The world code looks this mesh up by name and probably builds the graph from it, so the existing signature should stay as it is. The old method simply passes an empty sequence on. With an empty set the helper answers false for every widget, so the first pass keeps every non-null point, the second pass skips nothing, and the result is the same as before.

Take a mesh with point A directly under it at (0, 0), a group with id "yard" holding point B at (3, 4), A attached to B, and the identity matrix. At present the graph holds A and B, and A has B as a neighbour with weight 5. With "yard" excluded, B gets no graph point, the link from A to B is skipped, and the graph holds only A with no neighbours from that link. With "Yard" excluded nothing changes, because the set compares strings exactly and that id matches no group.

Now let A be attached to a widget that lives outside the mesh and has no group around it. The present lines throw KeyNotFoundException for it. The new lines do the same, whether or not "yard" is excluded, because the helper returns false for that widget and the lookup goes ahead. One corner is worth knowing: if the outside widget sits in a foreign group that happens to share an excluded id, its link is skipped rather than reported. I accept that, since the caller asked for links into groups of that id to go.

Null needs a little care. The first pass checks for a null widget, but the second does not check its neighbours, and a null key makes the dictionary throw ArgumentNullException. If the helper read Parent from a null widget, that would become a NullReferenceException even for callers who exclude nothing. The null-conditional access makes the helper return false there, so the failure stays what it is. A null sequence of ids is a caller error, and the HashSet constructor rejects it with ArgumentNullException.

The helper looks only at the direct parent, which is how the header describes the group id a graph point receives. So the ids a caller can exclude are the ones that appear on the points, and a point directly under the mesh has no group and can never be excluded. I copy the ids into a HashSet once, because they are consulted for every point and every link and the caller may pass a lazy sequence. Three comments need attention too: the header, the one on the dictionary that promises an entry for any neighbour, and the one on the exception.

Tests should pin down that the plain call gives the same points and weights as an empty exclusion, that excluding a group removes its points and all links into it while direct points remain, that an unknown id changes nothing, and that a neighbour outside the mesh still throws with an exclusion in force. A point left without neighbours should also be checked: it stays in the graph, isolated, and whether the path search copes with that still has to be confirmed.

@@ -4,7 +4,8 @@
  * The first creates one graph point per point widget, with its position transformed and the group
  * id taken from a direct group parent. The second links every point to the widgets returned by
  * that point's EnumerateNeighbours. Sibling ring connections are turned off at this level, so only
- * groups produce them.
+ * groups produce them. Groups that the caller excludes by id are left out of both passes: their
+ * points get no graph point, and links from the remaining points into them are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,31 @@
         /// <param name="matrixTransformation">Matrix that will be applied to all points to build the graph <see cref="IsometricMath.DefaultScreenToWorldProjection" /></param>
         public NavigationGraph BuildNavigationGraph(Matrix32 matrixTransformation)
         {
+            return BuildNavigationGraph(matrixTransformation, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Creates a NavigationGraph from the NavigationMeshWidget without the given groups.
+        /// Neither the points of these groups nor any links to them get into the graph
+        /// </summary>
+        /// <param name="matrixTransformation">Matrix that will be applied to all points to build the graph</param>
+        /// <param name="excludedGroupIds">Ids of the groups to leave out. An id that matches no group has no effect</param>
+        public NavigationGraph BuildNavigationGraph(
+            Matrix32 matrixTransformation,
+            IEnumerable<string> excludedGroupIds)
+        {
+            // Copied into a set because it is consulted for every point and for every link.
+            var excludedGroupIdSet = new HashSet<string>(excludedGroupIds);
+
             // Keyed by widget so the second pass can find the graph point for any neighbour
-            // widget. A widget that appeared twice would overwrite its own entry.
+            // widget outside the excluded groups. A widget that appeared twice would overwrite
+            // its own entry.
             var pointWidgetToNavigationPointMap
                 = new Dictionary<NavigationPointWidget, NavigationGraph.NavigationPoint>();
             foreach (var navigationPointWidget in EnumerateNavigationPointWidgets())
             {
-                if (navigationPointWidget != null)
+                if (navigationPointWidget != null
+                    && !IsInExcludedGroup(navigationPointWidget, excludedGroupIdSet))
                 {
                     // The position is taken in the space of this mesh's parent widget, then
                     // multiplied by the matrix. With the identity matrix a point at (10, 20) stays
@@ -54,10 +73,18 @@
                     var navigationPoint = value;
                     foreach (var neighbourPointWidget in key.EnumerateNeighbours())
                     {
+                        // A link into an excluded group has no graph point to lead to. The group is
+                        // checked rather than the map, so that a neighbour missing for any other
+                        // reason is still reported below.
+                        if (IsInExcludedGroup(neighbourPointWidget, excludedGroupIdSet))
+                        {
+                            continue;
+                        }
+
                         // The edge weight is the straight-line distance between the transformed
                         // positions. For example, points at (0, 0) and (3, 4) get weight 5. A
-                        // neighbour widget missing from the map makes the indexer throw
-                        // KeyNotFoundException.
+                        // neighbour widget that is missing from the map without being excluded
+                        // makes the indexer throw KeyNotFoundException.
                         navigationPoint.Neighbours.Add((
                             pointWidgetToNavigationPointMap[neighbourPointWidget],
                             (pointWidgetToNavigationPointMap[key].Position
@@ -97,6 +124,17 @@
             }
         }
 
+        // Only the direct parent counts, as for the group id of a graph point. Points placed
+        // directly under the mesh have no group and are never excluded. A null widget is not
+        // excluded either, which leaves its handling to the caller.
+        private static bool IsInExcludedGroup(
+            NavigationPointWidget navigationPointWidget,
+            HashSet<string> excludedGroupIds)
+        {
+            return navigationPointWidget?.Parent is NavigationPointsGroupWidget groupWidget
+                && excludedGroupIds.Contains(groupWidget.Id);
+        }
+
         // Returns false, so points placed directly under the mesh get only explicit AttachedPoints
         // links and no ring links to their siblings.
         public bool IsSiblingConnectionsAllowed()
